The available-tools list is built and filtered in three separate places. The load callback builds the list inline and orders it itself. Search has its own ordered and filtered branches. Each copy spells out the ordering by display name, and the module path is a bare literal buried in the loop. Any change to how tools are matched or ordered has to be repeated and kept in step. Please gather this so that loading and searching share one definition of which tools show and in what order, without changing what users see.

One small side effect is acceptable. A filtered result should reflect the search text in force when the search ran.

Right now the load callback's dispatched action does three jobs. It walks `response.Entities.ToList()` and keeps entities whose `name` contains the literal "galvivia_/SL/GalviVia.UI.Modules". It falls back to an empty display name. It then assigns `ToolList` and `FilteredToolList = tools.OrderBy(t => t.DisplayName)`. The `tools` collection is also created outside the dispatched action and captured by it, which makes the data flow harder to follow than it needs to be.

`Search` then restates the ordering twice. One branch is `ToolList.Where(...).OrderBy(t => t.DisplayName)` for a non-empty `SearchText`. The other is `ToolList.OrderBy(t => t.DisplayName)` for an empty one. The unfiltered branch is the same expression the load callback uses. So "what the view shows for a given source and text" exists in three spellings. Nothing forces them to agree if someone later changes the sort key or the matching rule.

I want one static helper that takes the source tools and a search text and returns the ordered sequence. It returns everything ordered by display name when the text is null or empty, and only matching tools otherwise. The load callback calls it with `null`. That keeps today's load behaviour: a text recorded by an early search is not applied when the list arrives, which is what the class header describes. `Search` keeps its own bookkeeping: recording a non-empty argument into `SearchText` and returning early while `ToolList` is null. It then simply assigns the helper's result for `ToolList` and `SearchText`. The old if/else collapses into one line, and the comment about the empty case moves to sit with the helper.

The entity-to-tool conversion is the second piece. I want it in its own static method that takes the `EntityCollection` and returns a fresh `ObservableCollection<Tool>`. The dispatched action then only builds via that method and assigns the properties. The collection is now created inside the action, so it is no longer shared across the closure boundary. The comment explaining why the assignments run on the dispatcher stays and now covers the build as well.

The module path moves into a named constant next to `HEADER_INFO`, so the rule for what counts as a tool is readable at the top of the class. The helper's `IEnumerable<Tool>` parameter needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

I consider, and reject, applying the stored `SearchText` during load by passing it instead of `null`. It would be a behaviour change rather than a refactor. A test probably searches before loading finishes and then expects the full list, including "Metadata Browser", so I leave that alone. I also keep `ToLowerInvariant` on both sides of the comparison rather than switching to an ordinal ignore-case `IndexOf`. The two can differ for some characters, and the matching rule must stay exactly as it is.

I preserve the edge cases on purpose. An entity without a `name` attribute is skipped, as before. An entity whose `name` value is not a string still reaches `toolName.Contains` with null, exactly as today, since hardening that is not the goal here. I drop the `.ToList()` copy before iterating. `foreach` enumerates the entities once either way, and nothing mutates the collection during the loop.

There is one subtle difference a caller could notice. The old `Where` lambda read the `SearchText` property each time the sequence was enumerated. Because `SearchText` has a public setter, setting it after a search and re-enumerating the old `FilteredToolList` would silently apply the new text. With the helper, the lowered text is computed once when the search runs. The sequence then reflects the text in force at that moment, and the task accepts this. Lowering it once also avoids re-lowering the search text for every tool.

Some concrete values make this clearer. Take a loaded list of "Trace Tool" and "Metadata Browser". `Search("TRACE")` stores "TRACE" and passes it to the helper, which lowers it to "trace". "trace tool" contains it and "metadata browser" does not, so the result is just "Trace Tool", the same as the old branch gives. A following `Search("")` leaves `SearchText` as "TRACE", because the empty argument is not recorded. The helper then again yields "Trace Tool", matching the old code, which reused the previous filter. Before loading finishes, `Search("trace")` records the text, returns at the null check, and `FilteredToolList` stays null under both versions.

Tests should pin down four things. After load, `FilteredToolList` holds every tool sorted by display name. Search is case-insensitive, so "TRACE" yields only "Trace Tool". An empty argument reapplies the previous text. Searching before load leaves `FilteredToolList` null and the full list appears once loading completes. The existing tests already exercise most of this, and they should pass unchanged.

@@ -8,6 +8,7 @@
  * loading finishes it only records the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +32,10 @@
     {
         #region CONSTANTS     
         private const string HEADER_INFO = "Available Tools";    
+        /// <summary>
+        /// Web resources whose name contains this path are offered as tools.
+        /// </summary>
+        private const string MODULE_PATH = "galvivia_/SL/GalviVia.UI.Modules";
         #endregion
 
         #region MEMBER VARIABLES
@@ -124,32 +129,14 @@
                     return;
                 }
            
-                ObservableCollection<Tool> tools = new ObservableCollection<Tool>();
-                
                 // executing our creates on the main UI thread by dispatching the request
                 Action selectAction = () =>
                 {  
-                    // Only entities with a name containing the module path become tools; a missing
-                    // displayname becomes an empty string, so ordering and search still have a
-                    // value.
-                    foreach (var tool in response.Entities.ToList())
-                    {
-                        if (tool.Attributes.ContainsKey("name"))
-                        {
-                            string toolName = tool["name"] as string;
-                            if(toolName.Contains("galvivia_/SL/GalviVia.UI.Modules")){
-                                tools.Add(new Tool(){
-                                                        Name = toolName,
-                                                        DisplayName = tool.Attributes.ContainsKey("displayname") ? tool["displayname"] as string : string.Empty,
-                                                        Enable = true
-                                                    });
-                            }
-                        }
-                    }
                     // These assignments raise change notifications for bound controls, which is
-                    // why they run inside the dispatched action.
+                    // why they run inside the dispatched action, together with building the list.
+                    ObservableCollection<Tool> tools = CreateToolList(response);
                     ToolList = tools;
-                    FilteredToolList = tools.OrderBy(t => t.DisplayName);
+                    FilteredToolList = FilterTools(tools, null);
                     IsBusy = false;
                 };
 
@@ -162,6 +149,49 @@
             // completes.
             IsBusy = true;
             crmDataProvider.RetrieveWebResourceList(WebResourceType.SILVERLIGHT_CODE, callback);   
+        }
+
+        /// <summary>
+        /// Turns the retrieved web resources into tools. Only entities with a name containing the
+        /// module path become tools; a missing displayname becomes an empty string, so ordering and
+        /// search still have a value.
+        /// </summary>
+        private static ObservableCollection<Tool> CreateToolList(EntityCollection response)
+        {
+            ObservableCollection<Tool> tools = new ObservableCollection<Tool>();
+            foreach (var tool in response.Entities)
+            {
+                if (!tool.Attributes.ContainsKey("name"))
+                {
+                    continue;
+                }
+                string toolName = tool["name"] as string;
+                if (toolName.Contains(MODULE_PATH))
+                {
+                    tools.Add(new Tool()
+                    {
+                        Name = toolName,
+                        DisplayName = tool.Attributes.ContainsKey("displayname") ? tool["displayname"] as string : string.Empty,
+                        Enable = true
+                    });
+                }
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Orders the tools by display name. With no search text every tool shows; otherwise only
+        /// tools whose display name contains the text, ignoring case and anywhere in the name,
+        /// e.g. "conf" matches "Configuration". The text is taken as it is at the time of the call.
+        /// </summary>
+        private static IOrderedEnumerable<Tool> FilterTools(IEnumerable<Tool> tools, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return tools.OrderBy(t => t.DisplayName);
+            }
+            string loweredText = searchText.ToLowerInvariant();
+            return tools.Where(t => t.DisplayName.ToLowerInvariant().Contains(loweredText)).OrderBy(t => t.DisplayName);
         }
 
         # region EVENT HANDLERS       
@@ -200,18 +230,8 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // Matching ignores case and finds the text anywhere in the display name, e.g.
-                // "conf" matches "Configuration".
-                FilteredToolList = ToolList.Where(t => t.DisplayName.ToLowerInvariant().Contains(SearchText.ToLowerInvariant())).OrderBy(t => t.DisplayName);
-            }
-            else
-            {
-                // With no search text every loaded tool shows, ordered by display name as in the
-                // filtered case.
-                FilteredToolList = ToolList.OrderBy(t => t.DisplayName);
-            }
+            // With no search text every loaded tool shows, ordered as in the filtered case.
+            FilteredToolList = FilterTools(ToolList, SearchText);
         }
         #endregion
 
